MoveIndicator spells out the same two moves twice. The first placement sets the hint's top and height directly. Later calls build a storyboard that finds those properties through text paths, with a second, nearly identical animation for the height. A mistyped path compiles and only fails when the indicator moves, and any change to timing or easing has to be made in two places. Please have the move described once, with the compiler checking which properties it touches. Valid moves must behave as today: an immediate first placement, then 200 ms cubic easing, with a null height leaving the height alone.

MoveIndicator has two halves that do the same job in different vocabularies. When HasBeenLoaded is false it calls Canvas.SetTop, sets Height if one is given, makes the hint visible, stores SelectedItem and returns. Otherwise it creates a Storyboard, builds a DoubleAnimation for the top, optionally has AddHeightAnimationToStoryboard build another for the height, and begins the storyboard on m_SelectedItemHint. Each half repeats the null check on height and the SelectedItem assignment.

The weak point is how the animated half names its targets. It uses new PropertyPath("(Canvas.Top)") and new PropertyPath("Height"), which are plain text to the compiler. Forgetting the parentheses around the attached property, or misspelling either name, builds cleanly and goes wrong only on a later call, because the first placement never reaches the storyboard. The two DoubleAnimation initialisers are also copies of each other: same 200 ms duration, same HoldEnd, same CubicEase. Adjusting one and missing the other would make top and height drift apart during a move.

A storyboard earns its keep when it coordinates several targets, gets paused or sought, or is declared in markup. None of that happens here: the storyboard is a local variable, has a single target, and is dropped after Begin. WPF lets an element run an animation straight on a dependency property through BeginAnimation, so Canvas.TopProperty and FrameworkElement.HeightProperty can say what moves. Those are ordinary static members, so a typo becomes a build error.

Once the property is a value I can pass around, the immediate branch fits the same shape. SetValue on Canvas.TopProperty is what Canvas.SetTop amounts to, and SetValue on HeightProperty does the work of the Height setter. So I want one private MoveHint that takes the property, the value and whether to animate. I considered keeping the storyboard and only swapping the text paths for PropertyPath objects built from the dependency properties. That fixes the typo risk but leaves the two parallel halves and the container nobody uses, so it solves the smaller part of the problem.

Order matters in one spot. HasBeenLoaded probably derives from the hint's visibility, since the first branch sets no other flag. I therefore read it into a local before anything else, and make the hint visible only after both properties are handled. On later calls this assigns Visible to a hint that is already visible, which changes nothing. SelectedItem is still assigned last, right after the animations start and not when they finish.

Take a first call with yCoordinate 40 and height 24. Today the top becomes 40 and the height 24 at once, and the hint appears; with MoveHint the same two values go through SetValue, with the same outcome. A second call with 80 and a null height animates the top from 40 to 80 and leaves the height at 24, before and after. CubicEase eases out by default, so 100 ms in the top is at about 75. If a third call with 120 arrives at that moment, both Storyboard.Begin and BeginAnimation use snapshot-and-replace by default, so the new run starts from about 75 rather than jumping back.

Two separate animations instead of one storyboard raises the question of synchrony. Both are started in the same call on the same thread, with the same duration and easing, so they should advance together frame by frame. What does shift is a failure case: a NaN or infinite height on a later call is rejected when its DoubleAnimation is constructed, and today that happens before the storyboard begins, whereas now the top animation has already started. The exception still reaches the caller and SelectedItem is still left alone, so I accept that for input that is invalid either way. Animating a height that was never set has no usable starting number under either approach; whether the markup gives one still has to be checked.

Nothing public needs to move. MoveIndicator keeps its signature with the optional height, and the constructor is untouched. AddHeightAnimationToStoryboard is private, so replacing it affects no other class; the program has another Indicator source that declares its own helper of that name and does not depend on this one. The comment about HoldEnd belongs beside the animation now, and the remark on SelectedItem stays at the assignment.

A test on an STA thread should pin down the first call giving 40 and 24 immediately with the hint visible, a later call with a null height leaving the height at 24, and a later call with both values ending at exactly those values after 200 ms and holding them. It should also check that SelectedItem holds the new item as soon as MoveIndicator returns, and that a second move during a running one continues from the position reached.

@@ -38,45 +38,35 @@
 		{
 			// The first placement is immediate rather than animated, so the hint doesn't slide in
 			// from its starting position.
-			if (!HasBeenLoaded)
+			var animate = HasBeenLoaded;
+			MoveHint(Canvas.TopProperty, yCoordinate, animate);
+			// A null height leaves the current height untouched.
+			if (height != null)
 			{
-				Canvas.SetTop(m_SelectedItemHint, yCoordinate);
-				if (height != null)
-				{
-					m_SelectedItemHint.Height = height.Value;
-				}
-				m_SelectedItemHint.Visibility = Visibility.Visible;
-				SelectedItem = selectedItem;
+				MoveHint(FrameworkElement.HeightProperty, height.Value, animate);
+			}
+			// Showing the hint marks it as placed, so this must come after HasBeenLoaded is read.
+			m_SelectedItemHint.Visibility = Visibility.Visible;
+			// SelectedItem is updated at once, without waiting for a running animation to end.
+			SelectedItem = selectedItem;
+		}
+
+		// Brings one property of the hint to toValue, either immediately or with an animation that
+		// starts from the property's current value.
+		private void MoveHint(DependencyProperty property, double toValue, bool animate)
+		{
+			if (!animate)
+			{
+				m_SelectedItemHint.SetValue(property, toValue);
 				return;
 			}
 
-			var storyboard = new Storyboard();
-			var animation = new DoubleAnimation(yCoordinate, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd)
+			// HoldEnd keeps the final value after the animation finishes.
+			var animation = new DoubleAnimation(toValue, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd)
 			{
 				EasingFunction = new CubicEase()
 			};
-			// Parentheses are required because Canvas.Top is an attached property.
-			Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Top)"));
-			storyboard.Children.Add(animation);
-			// A null height leaves the current height untouched.
-			if (height != null)
-			{
-				AddHeightAnimationToStoryboard(storyboard, height.Value);
-			}
-			// HoldEnd keeps the final values after the animation finishes. SelectedItem is updated
-			// at once, without waiting for the animation to end.
-			storyboard.Begin(m_SelectedItemHint);
-			SelectedItem = selectedItem;
-		}
-
-		private void AddHeightAnimationToStoryboard(Storyboard storyboard, double height)
-		{
-			var animation = new DoubleAnimation(height, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd)
-			{
-				EasingFunction = new CubicEase()
-			};
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Height"));
-			storyboard.Children.Add(animation);
+			m_SelectedItemHint.BeginAnimation(property, animation);
 		}
 	}
 }
